The online-booking addresses and the server-side file addresses in the URI class each spell out their full prefix again: the booking base and its path segment in every booking entry, and the backend base and its "files/" folder in every file entry. If either location moves, many lines have to change in step, and one missed line would quietly point at the wrong place. Each of these two prefixes should be stated once. Every public name and every resulting address must stay exactly as today, including placeholders and the way a changed base is picked up on the next read.

The booking region holds twenty-one addresses, and every one begins with the same expression: ApplicationProperties.OnlineBookingBaseURL followed by a literal that opens with the same path segment. Only what follows that segment tells one entry from the next. The file addresses show a smaller case of the same habit: BaseURLShare, BaseURLSpiciality, innerPagePath_Server and innerPageDocumentsPath_Server all start with BaseURL and a literal beginning "files/", although attachmentPath, a few lines above, already has exactly that value.

The cause is simply that neither prefix has a name. The shared segment is glued into each literal, so nothing in the code says that the entries belong together, and the compiler cannot notice when one of them drifts. A typo in a single prefix would compile cleanly and surface only when that one address is requested. The repetition also makes the useful part of each line, the endpoint name and its query, harder to pick out.

I give each prefix one private, expression-bodied property. BookingServiceURL joins the stored booking base to the segment, and FilesURL joins BaseURL to attachmentPath. The public properties then state only their own tail. The class is already built from small computed properties, so this fits its style, and keeping both new members private means that the surface other files see does not grow.

The one thing that must not be lost is when the value is computed. The comment above UpdateReservationOnlineBooking promises that the address resolves against whatever booking base is stored at the moment it is read, and that a forced CheckDomainsURl(true) shows up on the next read. A static readonly field for the prefix would look tidier but would freeze the base at type initialisation, quite possibly before SetDomainURLsFromServer has filled it. A property body runs on every access, so the promise holds, and I say so in its comment to keep a later reader from turning it into a field.

I also consider deriving the endpoint name with nameof, since the property names and path names match in this region. I reject that because it would tie the server's routes to C# identifiers: renaming a property for readability would silently change the requested address. Several entries also carry a query string and would need a literal anyway. Keeping the endpoint names as plain literals leaves the two independent, as they are now.

Taking CheckOTP as a first example, the present line concatenates the stored base with one literal holding the segment and "CheckOTP". With the new line, BookingServiceURL yields the base plus the segment, and "CheckOTP" is appended to that. Concatenation is associative here, so the text is identical. SyncPatientByProviderContext adds "?countryId=" straight after this value, so it matters that nothing, not even a slash, ends up behind the endpoint name.

PullNumberUrl is the more interesting example because it is a format string. Filled with 7, 3 and 42 it ends in "PullNumberUrl?userId=7&hospitalId=3&appointmentId=42" under the present line, and it does so under the new one too, since the numbered placeholders stay in the tail untouched. The prefix is still part of the string handed to string.Format, exactly as before, so the formatting rules apply to the same text and I introduce no new risk from braces.

For the files, innerPagePath_Server is BaseURL + "files/records/images/" today. Under the new form it is FilesURL + "records/images/", and FilesURL is BaseURL + "files/", so appending "scan.png" still gives the result that the comment above it describes. BaseURLShare likewise stays BaseURL + "files/articles/", which is what GalteRiaMainPageViewModel joins an item's slug to when sharing.

Reusing attachmentPath inside FilesURL, instead of writing the literal "files/" again, is a deliberate coupling. CommentsUI already builds avatar addresses from BaseAttachmentURL, attachmentPath and profilePicturePath, so that fragment is in practice the folder name under the backend. If the folder ever moves, the avatars and these four addresses should move together, and one definition makes that happen. I leave attachmentPath itself alone, because callers use it as a bare fragment.

The edge case worth care is the booking base before it has been set. The existing comment notes that it may be null or empty and that concatenation then leaves a relative path. C# treats a null string operand as empty, so BookingServiceURL becomes just the segment and each address stays the same relative path as today, with no exception. The requirement that a stored base end with a slash is unchanged as well, because the segment is still appended directly.

That explanation currently sits on CheckOTP, where it reads as if it concerned that endpoint alone. With the prefix named, it belongs on BookingServiceURL, so I move the wording there and adjust it to speak of the shared prefix. The other comments in the region describe argument order, escaping and the number behind the enum; all of that stays true, so I leave them as they are. The small cost is one extra concatenation per read, which is negligible beside the request that normally follows.

A test should pin the complete text of all twenty-one booking addresses and the four file addresses against literal expectations, rather than recomputing them from the same pieces. It should repeat a booking read with a null base, and read one address twice with the stored base changed in between, expecting the second value to follow the change. Formatting GetVisitingDoctorsByCountryWidget with six arguments would guard the longest query. The private properties need no tests of their own, since every public value passes through them. I keep the work to these two groups; the region after the file addresses has its own layout and can be considered separately.

@@ -43,14 +43,19 @@
         public static string attachmentPath => "files/";
         public static string profilePicturePath => "profile-pictures";
         /// <summary>
+        /// The folder that holds the server-side files below: BaseURL plus attachmentPath. It ends
+        /// with a slash, so each address adds only its own subfolder.
+        /// </summary>
+        private static string FilesURL => BaseURL + attachmentPath;
+        /// <summary>
         /// These four already include BaseURL and end with a slash, so a caller appends just the
         /// file name. For example, innerPagePath_Server + "scan.png" gives BaseURL +
         /// "files/records/images/scan.png".
         /// </summary>
-        public static string BaseURLShare => BaseURL + "files/articles/";
-        public static string BaseURLSpiciality => BaseURL + "files/specialities/";
-        public static string innerPagePath_Server => BaseURL + "files/records/images/";
-        public static string innerPageDocumentsPath_Server => BaseURL + "files/records/documents/";
+        public static string BaseURLShare => FilesURL + "articles/";
+        public static string BaseURLSpiciality => FilesURL + "specialities/";
+        public static string innerPagePath_Server => FilesURL + "records/images/";
+        public static string innerPageDocumentsPath_Server => FilesURL + "records/documents/";
         #endregion
 
         #region PHR endpoints
@@ -242,30 +247,34 @@
 
         #region Online-booking endpoints
         /// <summary>
-        /// Built on ApplicationProperties.OnlineBookingBaseURL, which
-        /// BusinessContext.SetDomainURLsFromServer fills. Before that runs the base is null or
-        /// empty, and C# concatenation then yields just "DotCare/CheckOTP", a relative path. The
-        /// stored base must end with a slash, because each path here is appended directly.
-        /// </summary>
-        public static string CheckOTP => ApplicationProperties.OnlineBookingBaseURL + "DotCare/CheckOTP";
-        public static string GetAppointementMedicalReport => ApplicationProperties.OnlineBookingBaseURL + "DotCare/GetAppointementMedicalReport";
-        public static string GetDoctorsListBySpeciality => ApplicationProperties.OnlineBookingBaseURL + "DotCare/GetDoctorsListBySpeciality";
-        public static string GetHomeCard => ApplicationProperties.OnlineBookingBaseURL + "DotCare/GetHomeCard";
+        /// The prefix of every address in this region: ApplicationProperties.OnlineBookingBaseURL
+        /// plus the path segment they share. BusinessContext.SetDomainURLsFromServer fills the
+        /// base. Before that runs the base is null or empty, and C# concatenation then leaves each
+        /// address as a relative path. The stored base must end with a slash, because the segment
+        /// is appended directly. This is computed on every read, not kept in a field, so that a
+        /// changed base takes effect at once.
+        /// </summary>
+        private static string BookingServiceURL => ApplicationProperties.OnlineBookingBaseURL + "DotCare/";
+
+        public static string CheckOTP => BookingServiceURL + "CheckOTP";
+        public static string GetAppointementMedicalReport => BookingServiceURL + "GetAppointementMedicalReport";
+        public static string GetDoctorsListBySpeciality => BookingServiceURL + "GetDoctorsListBySpeciality";
+        public static string GetHomeCard => BookingServiceURL + "GetHomeCard";
         /// <summary>
         /// Takes userId, then hospitalId. GetNumbersQueuingAppointements adds mobileNumber as a
         /// third argument, and PullNumberUrl adds appointmentId.
         /// </summary>
-        public static string GetMonitorQueuingAppointements => ApplicationProperties.OnlineBookingBaseURL + "DotCare/GetMonitorQueuingAppointements?userId={0}&hospitalId={1}";
-        public static string GetNextThreeDaysReservationsByUserIdURL => ApplicationProperties.OnlineBookingBaseURL + "DotCare/GetNextThreeDaysReservationsByUserIdURL";
+        public static string GetMonitorQueuingAppointements => BookingServiceURL + "GetMonitorQueuingAppointements?userId={0}&hospitalId={1}";
+        public static string GetNextThreeDaysReservationsByUserIdURL => BookingServiceURL + "GetNextThreeDaysReservationsByUserIdURL";
         /// <summary>
         /// The mobileNumber is inserted unescaped, with the same "+" caveat as phoneNumber above.
         /// </summary>
-        public static string GetNumbersQueuingAppointements => ApplicationProperties.OnlineBookingBaseURL + "DotCare/GetNumbersQueuingAppointements?userId={0}&hospitalId={1}&mobileNumber={2}";
-        public static string GetProfile => ApplicationProperties.OnlineBookingBaseURL + "DotCare/GetProfile";
-        public static string GetReservationByUserId => ApplicationProperties.OnlineBookingBaseURL + "DotCare/GetReservationByUserId";
-        public static string GetSearchDoctor => ApplicationProperties.OnlineBookingBaseURL + "DotCare/GetSearchDoctor";
-        public static string GetSearchSpecialty => ApplicationProperties.OnlineBookingBaseURL + "DotCare/GetSearchSpecialty";
-        public static string GetSpecs => ApplicationProperties.OnlineBookingBaseURL + "DotCare/GetSpecs";
+        public static string GetNumbersQueuingAppointements => BookingServiceURL + "GetNumbersQueuingAppointements?userId={0}&hospitalId={1}&mobileNumber={2}";
+        public static string GetProfile => BookingServiceURL + "GetProfile";
+        public static string GetReservationByUserId => BookingServiceURL + "GetReservationByUserId";
+        public static string GetSearchDoctor => BookingServiceURL + "GetSearchDoctor";
+        public static string GetSearchSpecialty => BookingServiceURL + "GetSearchSpecialty";
+        public static string GetSpecs => BookingServiceURL + "GetSpecs";
         /// <summary>
         /// Takes six arguments: countryId, isArabic, getList, pageNumber, pageSize,
         /// consultaionTypeId. For example, (1, false, true, 1, 20,
@@ -273,20 +282,20 @@
         /// &amp;isArabic=False&amp;getList=True&amp;pageNumber=1&amp;pageSize=20&amp;consultaionTypeId=2.
         /// Passing the enum without the cast would format its name instead of its number.
         /// </summary>
-        public static string GetVisitingDoctorsByCountryWidget => ApplicationProperties.OnlineBookingBaseURL + "DotCare/GetVisitingDoctorsByCountryWidget?countryId={0}&isArabic={1}&getList={2}&pageNumber={3}&pageSize={4}&consultaionTypeId={5}";
-        public static string PullNumberAppointmentObjectUrl => ApplicationProperties.OnlineBookingBaseURL + "DotCare/PullNumberAppointmentObjectUrl";
-        public static string PullNumberUrl => ApplicationProperties.OnlineBookingBaseURL + "DotCare/PullNumberUrl?userId={0}&hospitalId={1}&appointmentId={2}";
-        public static string ResendVerificationCode => ApplicationProperties.OnlineBookingBaseURL + "DotCare/ResendVerificationCode";
-        public static string SaveQuotaReservationOnlineBooking => ApplicationProperties.OnlineBookingBaseURL + "DotCare/SaveQuotaReservationOnlineBooking";
-        public static string SaveVisitingReservation => ApplicationProperties.OnlineBookingBaseURL + "DotCare/SaveVisitingReservation";
-        public static string SendOPDReservation => ApplicationProperties.OnlineBookingBaseURL + "DotCare/SendOPDReservation";
+        public static string GetVisitingDoctorsByCountryWidget => BookingServiceURL + "GetVisitingDoctorsByCountryWidget?countryId={0}&isArabic={1}&getList={2}&pageNumber={3}&pageSize={4}&consultaionTypeId={5}";
+        public static string PullNumberAppointmentObjectUrl => BookingServiceURL + "PullNumberAppointmentObjectUrl";
+        public static string PullNumberUrl => BookingServiceURL + "PullNumberUrl?userId={0}&hospitalId={1}&appointmentId={2}";
+        public static string ResendVerificationCode => BookingServiceURL + "ResendVerificationCode";
+        public static string SaveQuotaReservationOnlineBooking => BookingServiceURL + "SaveQuotaReservationOnlineBooking";
+        public static string SaveVisitingReservation => BookingServiceURL + "SaveVisitingReservation";
+        public static string SendOPDReservation => BookingServiceURL + "SendOPDReservation";
         /// <summary>
         /// Like the rest of this region, this resolves against whatever booking base is stored at
         /// the moment it is read. A forced CheckDomainsURl(true) therefore changes the address on
         /// the next read.
         /// </summary>
-        public static string UpdateReservationOnlineBooking => ApplicationProperties.OnlineBookingBaseURL + "DotCare/UpdateReservationOnlineBooking";
-        public static string VerifyAccount => ApplicationProperties.OnlineBookingBaseURL + "DotCare/VerifyAccount";
+        public static string UpdateReservationOnlineBooking => BookingServiceURL + "UpdateReservationOnlineBooking";
+        public static string VerifyAccount => BookingServiceURL + "VerifyAccount";
         #endregion
     }
 }
